A player who has missed several days of the begin gift can only claim one day per press of the Get button, so catching up means selecting and claiming each day in turn. We want a setting on the panel, off by default, that lets one press claim every day currently available. With it off, Get must behave exactly as it does now.

Today SendGetMsg builds one MSGC2S_MISC_AREAGIFT_GET, puts choiceDay in its day field and sends it. That is the whole effect of a press, so a player with three unclaimed days has to select and press three times. The panel already holds what it needs to do better: msgBeginGift carries a state for each day, and the header comment says state 0 is the one that shows the get button. Nothing in the send path looks at the other days.

I want this as a public bool on the component, bGetAllDays, defaulting to false. Being a public field on a MonoBehaviour, it can be ticked in the inspector, and a panel that leaves it alone keeps the present behaviour. A separate "get all" button would also work, but it needs a new object in the prefab and its own rules for when to appear, which is a lot for what is really a different reach for the same press. A new message carrying several days is out of the question, because it would change the protocol. Repeating the existing single-day message is enough, so the building and sending moves into a helper that takes the day.

The selected day goes first, unconditionally, so the first message is the same one that goes out now. Only then, with the option on, do I walk the first num entries and send a claim for each one in state 0, skipping choiceDay so it is not claimed twice in the same press. Entries are zero-based while days are one-based, hence i + 1. Take num 5, states 0, 1, 0, 0, -1 and choiceDay 4. The present lines send day 4 only. The new lines send day 4 with the option off, and days 4, 1 and 3 with it on; day 2 is already claimed and day 5 is not open yet. If day 4 is the only entry in state 0, both settings send the same single message.

ClearData can set msgBeginGift to null, and the present send never reads it. The walk does read it, so it has to stop there in that case, after the selected day's claim has gone out as it does now. I leave the states alone on the client: the panel still waits for bRefreshUI or bNewDay, and NetManager matches entries by dayid and sets bRefreshUI, so separate replies should each land on their own day. Whether the server accepts several claims in quick succession still has to be checked before anyone ticks the option.

A test should pin the days sent and their order: one message with the option off whatever the other states are, the selected day first with it on, no duplicate of that day, and nothing for entries in state 1 or -1. The header comment says Get claims choiceDay, which becomes incomplete, so it needs to mention the option too.

@@ -3,7 +3,8 @@
  * once, finds today's day and the scroll offset, then fills the progress bar and the selected
  * day's rewards. A wrap content calls OnInitializeItem to fill four recycled day cells, shifted by
  * need. Other code sets the static flags, and FixedUpdate polls them to redraw or change the
- * selected day. The Get button sends a claim for choiceDay. In newAreaInfo, state 0 shows the get
+ * selected day. The Get button sends a claim for choiceDay, and with bGetAllDays on also for every
+ * other claimable day. In newAreaInfo, state 0 shows the get
  * button, 1 shows the claimed marker, and -1 shows the tomorrow label for the next day.
  */
 using System;
@@ -12,6 +13,12 @@
 using UnityEngine;
 
 public class UIBeginGift : MonoBehaviour {
+    /// <summary>
+    /// Inspector option. When ticked, one press of the Get button claims every day in state 0, not
+    /// only the selected one.
+    /// </summary>
+    public bool bGetAllDays = false;
+
     private UILabel lab_Manual;
     private UISlider slider;
     private UILabel reduced_value;
@@ -419,13 +426,33 @@
     }
 
     /// <summary>
-    /// Sends the claim but leaves the panel unchanged; it redraws only when bRefreshUI or bNewDay
-    /// is set.
+    /// Sends the claim for choiceDay, then, with bGetAllDays on, one claim for each other day in
+    /// state 0. The panel is left unchanged; it redraws only when bRefreshUI or bNewDay is set.
     /// </summary>
     void SendGetMsg()
     {
+        SendGetMsgForDay(choiceDay);
+        if (!bGetAllDays || msgBeginGift == null)
+        {
+            return;
+        }
+        for (int i = 0; i < msgBeginGift.num; i++)
+        {
+            int dayid = i + 1;
+            if (dayid != choiceDay && msgBeginGift.newAreaInfo[i].state == 0)
+            {
+                SendGetMsgForDay(dayid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one claim message; dayid is one-based.
+    /// </summary>
+    void SendGetMsgForDay(int dayid)
+    {
         MSGC2S_MISC_AREAGIFT_GET msg = new MSGC2S_MISC_AREAGIFT_GET();
-        msg.day = choiceDay;
+        msg.day = dayid;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
     }
 
